Test support for the reporting module can count a tenant's rows, but a missing tenant database gives the same zeros as a database holding no rows for that tenant. A test of tenant removal cannot tell the two apart. The count result should also say whether the database was there. Table names, counts and the zeros for a missing database must stay as they are.

GetDataCountForTenant opens a context through TenantReportingDbContextFactory.Create with true as its second argument, and the comment there says the factory returns null when the database is missing. Each count then goes through ?. and ?? 0, so the null turns into a zero per table and is forgotten. That keeps the method free of errors, but it drops the one fact a removal test may care about: whether the zeros were counted or merely assumed. A mistyped database name in a connection string probably looks like a clean tenant for the same reason.

Take tenant 7 with a connection string to a database that does not exist. Today the result holds ReportJobs = 0, and the other entries are zero too. Take the same tenant with an existing database that has no rows for it: ReportJobs = 0 again, and nothing in the returned Dictionary<string, int> differs. With the new result both still read ReportJobs = 0, but DatabaseExists is false in the first case and true in the second. A tenant with 3 jobs gives ReportJobs = 3 and DatabaseExists true.

I return a small TenantDataCounts type that derives from Dictionary<string, int>. The declared return type stays, because the method probably implements a member of one of the test support interfaces, and the class is registered in the container as IReportingModuleTestSupport. A new method on the class alone would not be reachable through that registration without casting the service to an internal type. An extra dictionary entry for the flag would be worse: it would mix a yes or no into row counts and upset any caller that loops over the entries or sums them. A separate existence check would open the database a second time and could disagree with the counts if the database is dropped in between. Taking the flag from the same dbContext ties it to the very call that produced the numbers.

The price is that a caller who wants the flag has to match on the type, for example with an is pattern on the returned value. I accept that, since everyone else keeps using the result as a plain dictionary with the same keys and values. The new type has to be public, because tests probably live in another assembly. Only code that compares the exact runtime type would notice a difference, and I expect none does; that still has to be checked.

A test should pin down three cases: a missing database gives zeros with DatabaseExists false, an existing database without rows for the tenant gives zeros with DatabaseExists true, and a tenant with rows gives its real counts with DatabaseExists true. The first case should also assert that the table entries are still present, so that the flag never becomes a reason to return an empty dictionary. An unreachable server is a different matter: whatever the factory does then stays as it is, and the flag makes no promise about it.

@@ -41,10 +41,14 @@
     /// <summary>
     /// Counts the tenant's rows in each tenant table that is keyed by the internal tenant id.
     /// </summary>
+    /// <returns>
+    /// A <see cref="TenantDataCounts"/>, which also tells whether the tenant database exists.
+    /// </returns>
     public Dictionary<string, int> GetDataCountForTenant(int tenantId, string connectionString)
     {
         // When the database is missing the factory returns null. Each count below then falls back
-        // to 0 through ?. and ??, and the using declaration accepts the null.
+        // to 0 through ?. and ??, and the using declaration accepts the null. The result keeps
+        // the difference between a missing database and an empty one in DatabaseExists.
         using var dbContext = TenantReportingDbContextFactory.Create(connectionString, true);
         // The int is wrapped in the TenantId value object so that it compares against each
         // entity's TenantId property.
@@ -53,7 +57,7 @@
         // Each entry runs its own COUNT query; Presets, ReportJobItems, OutboxMessages and
         // EventSubscriptionState are not counted. For example, a tenant with 3 jobs and no visible
         // reports gives ReportJobs = 3 and VisibleReports = 0.
-        return new Dictionary<string, int>
+        return new TenantDataCounts(databaseExists: dbContext is not null)
         {
             ["ReportPresetsCollection"] = dbContext?.ReportPresetsCollection.Count(x => x.TenantId == id) ?? 0,
             ["ReportJobs"] = dbContext?.ReportJobs.Count(x => x.TenantId == id) ?? 0,
@@ -73,3 +77,21 @@
         return this.eventReplayProcessor.Process(tenantExternalId, cancellationToken);
     }
 }
+
+/// <summary>
+/// Row counts of one tenant, keyed by table name, together with whether the tenant database was
+/// there to be counted.
+/// </summary>
+public sealed class TenantDataCounts : Dictionary<string, int>
+{
+    public TenantDataCounts(bool databaseExists)
+    {
+        this.DatabaseExists = databaseExists;
+    }
+
+    /// <summary>
+    /// False when the tenant database is missing, in which case every count is 0 without a query
+    /// having run. True when the counts were read from the database.
+    /// </summary>
+    public bool DatabaseExists { get; }
+}
